The readings and live plate lists accept a camera IP but ignore it, so one busy camera can push every other camera's rows out of the capped result. A given camera IP should narrow both lists to that camera's most recent readings. A blank one should still mean all cameras.

`List` checks the length of `input.CameraIp` before it reads any table, but the query on `dbo.PlakaOkumalar` never uses the value. The readings view gets a plate condition and a period. The live view gets only `1=1`, so it returns the newest 100 rows whatever camera was asked for. An operator watching one gate therefore sees every gate, and the request gives no sign that the camera was dropped.

I want the camera condition in the SQL, not in a `Where` over `raw`. `TOP(100)` and `TOP(2000)` are applied by the server, so filtering afterwards would search only rows that survived the cap. It would also leave `loaded` counting rows from other cameras, and that number is kept so the response can report skipped rows. The condition follows the plate one: a parameter that switches itself off when empty. It is an equality, though, because a substring match on `10.0.0.1` would also catch `10.0.0.10`. With three optional parts in the `WHERE`, I give each its own local so the statement stays readable.

Take a live request for `10.0.0.7` when `10.0.0.5` produced the newest 100 readings. Today the result is those 100 rows and none from `10.0.0.7`. With the condition in place it is up to 100 rows, all from `10.0.0.7`. An input of `" FE80::1 "` is trimmed and matches a stored `fe80::1`. An input of only spaces becomes empty and filters nothing. A null `KameraIp` is read as empty, so it never matches a named camera but still appears when no camera is given.

A client that already sends a camera IP to these two views will start getting fewer rows, which is the intent. The other modes that reach this query keep their conditions, and the live view keeps its missing date bound, which is a separate question. Tests should pin down a quiet camera behind a busy one in both views, blank input, letter case, plate and camera combined, and `loaded` counting only the chosen camera's rows.

@@ -67,7 +67,9 @@
         var result=PlateRules.Defaults(imageDirectory);var seen=new HashSet<string>();var rows=await Read("settings",tx,ct);foreach(var r in rows){var key=PlateRules.Text(r,"AyarAdi");if(!result.ContainsKey(key)||!(forEditing||seen.Add(key)))continue;var value=PlateRules.Text(r,"AyarDegeri");if(forEditing||!string.IsNullOrWhiteSpace(value))result[key]=value;}return result;}
     /// <summary>
     /// The live view always covers today, midnight to the next midnight; other modes take the
-    /// period from the input.
+    /// period from the input. CameraIp narrows every reading mode to one camera, compared without
+    /// regard to case, and a blank value means all cameras. The vehicle and camera lists ignore
+    /// it.
     /// </summary>
     internal async Task<object> List(string mode,PlateQuery input,DateTime now,CancellationToken ct){
         var (from,to)=mode=="live"?(now.Date,now.Date.AddDays(1)):PlateRules.Period(input.From,input.To);if(input.Plate.Length>100||input.CameraIp.Length>50)throw new ArgumentException("Plaka filtresini kontrol edin.");
@@ -77,7 +79,17 @@
         // Live caps the read at 100 rows and readings at 2000. Only the readings view filters by
         // plate in SQL, as a case-insensitive substring match. HasImage is computed in SQL so the
         // image bytes are never loaded.
-        var settings=await Settings("",null,ct);var raw=await SqlRowReader.Read(c,null,"SELECT "+(mode=="live"?"TOP(100) ":mode=="readings"?"TOP(2000) ":"") +"Id,Plaka,OkumaTarihi,KameraId,KameraIp,GuvenOrani,AracTipi,AracRengi,Yon,Hiz,Notlar,ResimYolu,IslemDurumu,KayitTarihi,GuncellemeTarihi,CONVERT(bit,CASE WHEN DATALENGTH(ResimBinary)>0 OR NULLIF(ResimYolu,'') IS NOT NULL THEN 1 ELSE 0 END) HasImage FROM dbo.PlakaOkumalar WHERE "+(mode=="live"?"1=1 ":"COALESCE(OkumaTarihi,KayitTarihi)>=@from AND COALESCE(OkumaTarihi,KayitTarihi)<@to ")+(mode=="readings"?"AND (@plate='' OR CHARINDEX(UPPER(@plate),UPPER(ISNULL(Plaka,'')))>0) ":"")+"ORDER BY COALESCE(OkumaTarihi,KayitTarihi) DESC,Id DESC",this.t,ct,("@from",from),("@to",to),("@plate",input.Plate.Trim() .ToUpperInvariant()));
+        // The two capped views also match the camera IP in SQL, so the cap counts only rows of the
+        // requested camera and a busy camera can't push a quiet one out of the result. The
+        // remaining modes have no cap and match the camera in memory further down.
+        var settings=await Settings("",null,ct);
+        var periodFilter=mode=="live"?"1=1 ":"COALESCE(OkumaTarihi,KayitTarihi)>=@from AND COALESCE(OkumaTarihi,KayitTarihi)<@to ";
+        var plateFilter=mode=="readings"?"AND (@plate='' OR CHARINDEX(UPPER(@plate),UPPER(ISNULL(Plaka,'')))>0) ":"";
+        var cameraFilter=mode is "readings"or"live"?"AND (@camera='' OR UPPER(ISNULL(KameraIp,''))=UPPER(@camera)) ":"";
+        var raw=await SqlRowReader.Read(c,null,"SELECT "+(mode=="live"?"TOP(100) ":mode=="readings"?"TOP(2000) ":"")
+            +"Id,Plaka,OkumaTarihi,KameraId,KameraIp,GuvenOrani,AracTipi,AracRengi,Yon,Hiz,Notlar,ResimYolu,IslemDurumu,KayitTarihi,GuncellemeTarihi,CONVERT(bit,CASE WHEN DATALENGTH(ResimBinary)>0 OR NULLIF(ResimYolu,'') IS NOT NULL THEN 1 ELSE 0 END) HasImage FROM dbo.PlakaOkumalar WHERE "
+            +periodFilter+plateFilter+cameraFilter+"ORDER BY COALESCE(OkumaTarihi,KayitTarihi) DESC,Id DESC",this.t,ct,
+            ("@from",from),("@to",to),("@plate",input.Plate.Trim().ToUpperInvariant()),("@camera",input.CameraIp.Trim()));
         // Kept before filtering so the response can report how many rows were skipped.
         var loaded=raw.Count;
         if(mode is "readings"or"live"){
